Replaying a key script costs more than it should on every frame. For each stepped frame the host works out the set of scripted keys again and, for each key, scans the whole script to see whether a range covers that frame. A long --keys script or a high --frames count turns into repeated work and garbage on the one loop that runs thousands of times. The key script should be prepared once, before the level loads. Each frame should then only settle each key's state. Every key must still be set, held or released, on the same frames as today.

The frame loop in Main is the hottest part of the host. For every frame it runs `keys.Select(k => k.Item3).Distinct().ToList()`. That builds a fresh list of key codes, with a hash set behind Distinct. Then for each distinct key it calls `keys.Any(...)` with a lambda that captures both `key` and `frame`. So each frame allocates the list, the set, the iterators and one closure per key. It also scans the whole tuple list once per distinct key. The key script never changes after argument parsing and the cutscene Escape entry. All of that work is spent rediscovering the same structure 5000 times by default, or more with --frames.

The cause is that the script is kept only in the shape ParseKeys returns: a flat list of (first frame, last frame, key) tuples. The loop has to regroup it each time. The fix is to regroup it once, right before `PlayerLoop.LoadLevel(level)`. By then the list is final, since the cutscene branch has already appended its Escape press. For each distinct key, in the same first-occurrence order Distinct gives today, I keep its ranges sorted by first frame and merged. Ranges that overlap or touch become one. A range whose first frame is after its last frame is dropped, because today it can never satisfy `k.Item1 <= frame && frame <= k.Item2`.

Frames only go up in the loop, so each key can carry a cursor into its merged ranges. Per frame the cursor moves past ranges that end before the current frame. The key is held when the range under the cursor has started. This is amortised constant work per key and frame, with no allocation. A simpler middle step would be to precompute only the distinct key array and keep the `Any` scan. That still scans all tuples for each key on every frame and still allocates a closure. A per-frame boolean table indexed by frame would be quick too, but its size would follow the frame limit and the largest range end, and a key held to a huge frame number would blow it up. Sorted merged ranges stay small whatever the numbers are.

I keep calling `Input.SetKey` for every distinct key on every frame, with the same true or false value as now. A key with no live range, such as a reversed range, still gets released each frame as it does today. I do not switch to calling SetKey only when a state changes. Input.SetKey probably derives its down and up edges from consecutive calls, and sending fewer calls could change what the game reads. Sending the same calls keeps that behaviour exactly.

Edge cases. The cutscene entry with `press` left at -1 becomes the range (-1, -1). The cursor skips it on frame 0 and Escape stays released throughout, as the current `Any` check gives. Merging touching ranges checks whether the next start is at most the previous end plus one. I compute that in long so an end of int.MaxValue cannot overflow. A single-frame press like "100:A" parses to (100, 100) and stays its own range. The state lives in the schedule objects, which are built once per run inside Main, so nothing carries over between runs.

Example one is the script "10-40:D,20-60:D,100:A". Today at frame 50 the loop builds the list [D, A]. For D, `Any` finds the second tuple covering 50, so D is true. For A, nothing covers 50, so A is false. Under the new code D's ranges merge to a single range from 10 to 60 and A keeps a single range from 100 to 100. At frame 50 D's cursor sits on that range, 60 is not below 50 and 10 ≤ 50, so D is true. A's range starts at 100 > 50, so A is false. At frame 61 D's cursor moves past its only range and D is false, which matches the current result because neither tuple reaches 61.

Example two is "40-10:W". Today W is set false on every frame, since no frame lies between 40 and 10. Under the new code the reversed range is discarded, W keeps an empty range array, and `IsHeld` returns false every frame. So W is still released on every frame, the same as before.

Besides the loop, the work needs a small nested class holding the key code, the start and end arrays and the cursor, and a static method beside ParseKeys that builds the array of them. ParseKeys itself, its comment and the usage text stay as they are, because the script format does not change. A test should drive the schedule with overlapping, touching, reversed and single-frame ranges for several keys. For every frame from 0 past the last range end, it should check that the held state equals the old `Any` expression over the raw tuples. It should also check that the keys come out in first-occurrence order.

@@ -17,6 +17,23 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// One scripted key with its frame ranges sorted and merged; Next walks forward as the frames do.
+		/// </summary>
+		private sealed class HeldKey
+		{
+			public KeyCode Code;
+			public int[] Starts;
+			public int[] Ends;
+			public int Next;
+
+			public bool IsHeld(int frame)
+			{
+				while (Next < Ends.Length && Ends[Next] < frame) Next++;
+				return Next < Ends.Length && Starts[Next] <= frame;
+			}
+		}
+
 		public static int Main(string[] args)
 		{
 			var level = args.Length > 0 ? args[0] : string.Empty;
@@ -52,12 +69,13 @@
 				EnterPointCutscene.Cutscene = cutscene;
 				keys.Add(Tuple.Create(press, press, KeyCode.Escape));
 			}
+			var schedule = Schedule(keys);
 			PlayerLoop.LoadLevel(level);
 			for (var frame = 0; frame < frames; frame++)
 			{
 				server.HandOn(frame);
-				foreach (var key in keys.Select(k => k.Item3).Distinct().ToList())
-					Input.SetKey(key, keys.Any(k => k.Item3 == key && k.Item1 <= frame && frame <= k.Item2));
+				foreach (var key in schedule)
+					Input.SetKey(key.Code, key.IsHeld(frame));
 				InterfaceInput.Act(ui, frame);
 				PlayerLoop.Step();
 				if (Application.loadedLevelName != level)
@@ -84,5 +102,31 @@
 			}
 			return keys;
 		}
+
+		/// <summary>
+		/// Groups the key script by key once, in the order the keys first appear, so a frame only has
+		/// to look at the range a key is in or comes to next. Frames must be asked for in rising order.
+		/// </summary>
+		private static HeldKey[] Schedule(List<Tuple<int, int, KeyCode>> keys)
+		{
+			var held = new List<HeldKey>();
+			foreach (var code in keys.Select(k => k.Item3).Distinct())
+			{
+				var starts = new List<int>();
+				var ends = new List<int>();
+				foreach (var range in keys.Where(k => k.Item3 == code && k.Item1 <= k.Item2).OrderBy(k => k.Item1))
+				{
+					if (ends.Count > 0 && range.Item1 <= (long)ends[ends.Count - 1] + 1)
+						ends[ends.Count - 1] = Math.Max(ends[ends.Count - 1], range.Item2);
+					else
+					{
+						starts.Add(range.Item1);
+						ends.Add(range.Item2);
+					}
+				}
+				held.Add(new HeldKey { Code = code, Starts = starts.ToArray(), Ends = ends.ToArray() });
+			}
+			return held.ToArray();
+		}
 	}
 }
